The follow camera always sits the full `distance` behind the target, whatever lies in between. When the ship passes a wall, pillar or terrain ridge, the camera ends up behind or inside that geometry, and the player looks at a wall instead of the ship.

The camera should move in close enough that the view to the ship stays clear, then ease back out to its normal distance once the obstruction is gone. The ship's own colliders and trigger volumes must not count as obstacles. Layers, margin, minimum distance and ease-out speed should be tunable in the inspector. With avoidance switched off, or with nothing in the way, framing must stay exactly as it is today.

At present `LateUpdate` eases yaw and height toward their goals. It then puts the camera at `focusPoint`, moves it back by `currentRotation * Vector3.forward * distance`, replaces its y with `currentHeight` and looks at `focusPoint`. Nothing checks the space between the focus point and that final position. `distance` is used as-is every frame, so any collider on that line sits between the camera and the ship, or the camera sits inside it. For a third-person ship camera this is the most obvious gap in the script's own job.

I want the pull-back length to become a value that can shrink. I'll keep a private `currentDistance` and set it from `distance` in a new `Start`. A helper, `ObstructedDistance`, works out how far back the camera may go this frame. `currentDistance` snaps in when that value is smaller and eases back out with a new `distanceDamping`, the same way height and yaw ease with `Lerp` times `deltaTime`. Snapping in matters: if it eased in, the camera would spend several frames inside the wall. Easing out avoids popping back when the ship clears a corner.

For the test, I cast from `focusPoint` toward the position the camera would take today, meaning full `distance` back at y `currentHeight`. That segment is the actual sightline, so it is what has to be clear. I use `Physics.RaycastAll` rather than a linecast because the ship almost certainly has its own collider around the focus point. A linecast returns only the first hit, which would usually be the ship, and real obstacles behind it would go unseen. With all hits I can skip anything whose transform `IsChildOf(target)`, skip triggers, and keep the nearest remaining hit. The cast runs `obstacleMargin` beyond the wanted position, so a wall just behind the camera also pulls it in and the near plane does not poke through.

When I shrink the camera, I scale only the horizontal pull-back and keep y at `currentHeight`. I prefer this to sliding the camera along the ray for two reasons. First, `currentHeight` is read back from `transform.position.y` on the next frame. Lowering the camera along the ray would feed into the height damping and make it sag each time it pulled in. Second, because the camera stays on the `currentRotation` line, the yaw after `LookAt` still matches `currentAngle`, so the yaw easing that reads `eulerAngles.y` is not disturbed. The fraction is `(nearest - obstacleMargin) / length`, clamped to 0..1 and multiplied by `distance`. The result never goes below `Mathf.Min(minDistance, distance)`, so the camera cannot collapse onto the focus point, where `LookAt` would have no direction.

Here is an example with the defaults: `distance` 10, `height` 5, `targetHeight` 0, target at the origin and the height settled at 5. The sightline runs to a point 10 back and 5 up, with length about 11.18. Today, with a wall crossing that line 6 units along it, the camera still goes 10 back and renders the wall. With the new lines, the fraction is (6 − 0.3) / 11.18 ≈ 0.51, so `currentDistance` snaps to about 5.1 while y stays 5. The ray meets the wall at a horizontal distance of about 5.37. If the wall is vertical, the camera sits in front of it by `obstacleMargin * distance / length`. A wall that overhangs the ray could still leave the camera inside it, because the height is not lowered. I accept that limit.

Second example: nothing on the layers within reach, or `avoidObstacles` false. `ObstructedDistance` returns `distance`, `currentDistance` already equals it from `Start`, and the position works out to `focusPoint - back * distance` with y `currentHeight`. This is the same point today's code reaches by assigning and then subtracting. The existing test adds the component to an object and assigns `target` in the usual way, so it keeps its behaviour. If it were ever to see a collider, that would have to be the ship's own, which is skipped.

Defaults: `avoidObstacles` true, `obstacleLayers` all layers (-1), `obstacleMargin` 0.3, `minDistance` 1, `distanceDamping` 2, which matches `heightDamping`. A zero-length sightline returns `distance` early to avoid dividing by zero. If `distance` is raised at runtime, `currentDistance` eases out to it. If it is lowered, the camera snaps in. Both are reasonable. The class summary needs a sentence on the new pull-in, and the comment about placing the camera at the focus point has to be rewritten, because the position is now built directly.

Tests should cover four cases. With no colliders, the camera ends exactly `distance` back and `height` up, as today. With a box collider between ship and camera, the camera ends closer than the box, and `Physics.Linecast` from the focus point to the camera hits nothing foreign. The ship's own collider does not shorten the distance. After the box is removed, the distance grows back over later frames instead of jumping.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Follow camera that stays distance units behind a rigidbody target, yawing toward the target's
 /// direction of travel. Both yaw and height ease toward their goals with per-second damping, and
-/// horizontal input can add extra yaw.
+/// horizontal input can add extra yaw. When geometry blocks the view, the camera pulls in along its
+/// yaw until the sightline to the target is clear, then eases back out to distance.
 /// </summary>
 [System.Serializable]
 public class camera2 : UnityEngine.MonoBehaviour
@@ -13,6 +14,12 @@
     public System.Single heightDamping;
     public System.Single rotationDamping;
     public System.Single turnFromInput;
+    public System.Boolean avoidObstacles;
+    public UnityEngine.LayerMask obstacleLayers;
+    public System.Single obstacleMargin;
+    public System.Single minDistance;
+    public System.Single distanceDamping;
+    private System.Single currentDistance;
     public camera2()
     {
         targetHeight = 0f;
@@ -21,6 +28,15 @@
         heightDamping = 2f;
         rotationDamping = 3f;
         turnFromInput = 0f;
+        avoidObstacles = true;
+        obstacleLayers = -1;
+        obstacleMargin = 0.3f;
+        minDistance = 1f;
+        distanceDamping = 2f;
+    }
+    public void Start()
+    {
+        currentDistance = distance;
     }
     public void LateUpdate()
     {
@@ -58,15 +74,58 @@
         UnityEngine.Vector3 focusPoint;
         focusPoint = target.position;
         focusPoint.y = focusPoint.y + targetHeight;
-        base.transform.position = focusPoint;
-        // The camera is first set at the focus point, pulled back distance units against the eased
-        // yaw, and then its height is replaced by the damped height.
-        base.transform.position -= currentRotation * UnityEngine.Vector3.forward * distance;
+        // The wanted position is distance units back from the focus point against the eased yaw, at
+        // the damped height. If the sightline to it is blocked, only the horizontal pull-back shrinks:
+        // it snaps in at once and eases back out with distanceDamping.
+        UnityEngine.Vector3 back;
+        back = currentRotation * UnityEngine.Vector3.forward;
         UnityEngine.Vector3 position;
-        position = base.transform.position;
+        position = focusPoint - back * distance;
+        position.y = currentHeight;
+        System.Single wantedDistance;
+        wantedDistance = ObstructedDistance(focusPoint, position);
+        if (wantedDistance < currentDistance)
+        {
+            currentDistance = wantedDistance;
+        }
+        else
+        {
+            currentDistance = UnityEngine.Mathf.Lerp(currentDistance, wantedDistance, distanceDamping * UnityEngine.Time.deltaTime);
+        }
+        position = focusPoint - back * currentDistance;
         position.y = currentHeight;
         base.transform.position = position;
         base.transform.LookAt(focusPoint);
+    }
+    public System.Single ObstructedDistance(UnityEngine.Vector3 focusPoint, UnityEngine.Vector3 wantedPosition)
+    {
+        UnityEngine.Vector3 ray;
+        ray = wantedPosition - focusPoint;
+        System.Single length;
+        length = ray.magnitude;
+        if (!avoidObstacles || length < 0.0001f)
+        {
+            return distance;
+        }
+        // The target's own colliders and triggers never block the view.
+        System.Single nearest;
+        nearest = length + obstacleMargin;
+        UnityEngine.RaycastHit[] hits;
+        hits = UnityEngine.Physics.RaycastAll(focusPoint, ray / length, length + obstacleMargin, obstacleLayers.value);
+        foreach (UnityEngine.RaycastHit hit in hits)
+        {
+            if (hit.collider.isTrigger || hit.transform.IsChildOf(target))
+            {
+                continue;
+            }
+            if (hit.distance < nearest)
+            {
+                nearest = hit.distance;
+            }
+        }
+        System.Single fraction;
+        fraction = UnityEngine.Mathf.Clamp01((nearest - obstacleMargin) / length);
+        return UnityEngine.Mathf.Max(distance * fraction, UnityEngine.Mathf.Min(minDistance, distance));
     }
     public void Main()
     {
